Picking the first or last matching entry by an order gives no settled answer when several entries tie: the sort behind it may put equal entries in any sequence, so which tied entry comes back is left to chance. Ties should follow the sequence in which the Dao gives its entries: the first lookup returns the earliest tied entry, the last lookup the latest. Callers who need the whole result sorted have to sort it themselves and meet the same problem, so Entries and GetAllMatchedEntry should also accept an order, with ties settled the same way. Existing calls must keep working.

The two lookups that take an order, GetFirstMatchedEntry and GetLastMatchedEntry, work alike today. Each collects the matches into a list, calls matched.Sort(order) on it, and returns either element zero or the final element, or null when nothing matches. That is right as long as the order tells every pair of entries apart. As soon as it returns zero for two different entries, the answer depends on something the Dao does not control.

The cause is List.Sort, which is documented as unstable: elements that compare as equal may end up in any sequence relative to each other. The runtime tends to handle short lists in a way that happens to keep ties in place, which makes this easy to miss. A longer list is partitioned, and there tied entries can change places. So a lookup that looks dependable on a handful of rows can return a different tied entry once the data grows, although neither the predicate nor the order has changed.

An example shows it. Take matches A, B, C and D with priorities 3, 1, 1 and 2, and an order comparing priority only. Under the present lines, B and C compare as zero, so after the sort element zero may be either of them; nothing in the code says which. With the position of each match as a tie-break, the pairs are (0, A), (1, B), (2, C), (3, D), and B and C are settled by 1 against 2. The sorted result is B, C, D, A, so the first lookup gives B. If the matches are A, B and C with priorities 1, 3 and 3, the last lookup gives C, the later of the tied pair.

There is also a gap next to this. Entries and GetAllMatchedEntry return lists but take no order, so a caller who wants everything sorted has to call Sort on the result and gets the same loose ties. It would be odd if the first lookup promised one tied entry while a caller's own sorted list showed another at the top. I want all four to rest on one sort, so that the first lookup is by construction the head of the ordered list of matches and the last lookup is its tail.

I therefore put the ordering into one private helper that pairs each entry with its index, sorts the pairs by the caller's order and then by index, and returns the entries as a new list. GetAllMatchedEntry and Entries each gain a form that takes an order and hands its list to the helper, and the two single lookups read from the ordered matches. Changing the comparisons at the call sites to include a unique field would be the other way out, but it asks every caller to know about the weakness, and not every entry type necessarily has a natural second field.

Two other routes are worth weighing. A single pass over the matches would find the first or last without sorting, but it does nothing for the full ordered lists, and it would leave the tie rule written out in three places instead of one. LINQ's OrderBy is stable and would be shorter, yet it lets an exception from the comparison through as it is, whereas List.Sort wraps it in an InvalidOperationException. Staying on List.Sort keeps that behaviour for anyone who depends on it. The cost is one extra list of pairs per call, which I accept.

The edge cases are few. An empty set of matches still gives null from both single lookups, and the ordered lists come back empty. A null order makes List.Sort throw ArgumentNullException today; once the comparison sits inside a lambda, that check would no longer see the null, so the helper tests for it and throws the same exception type itself, whether or not there is anything to sort. The parameter name it carries becomes order. The index comparison uses CompareTo, and since no two pairs share an index, the sort never meets a real tie.

Compatibility looks safe. The existing signatures stay, and the new forms differ from them in their number of parameters. MutableDaoBase derives from this class, and so do PvpListingDao and FeaturedGachaContentMaster, so they all get the ordered forms without being touched. The sequence that settles ties is whatever the Dao's own unordered lists give. That probably follows the way entryDict enumerates, which is worth checking for Daos whose entries are removed and added again. I word the comments in terms of the Dao's order and promise nothing about the server's.

A test should use enough entries to get past the short-list case, say a hundred with only three distinct priorities. It should check that the ordered Entries list is ascending and that each tied group keeps the sequence of the unordered list. It should then check that the first and last lookups equal the head and tail of the ordered matches, that no match gives null, and that a null order throws ArgumentNullException even when nothing matches.

@@ -31,12 +31,14 @@
             return this.GetFirstMatchedEntry<TEntry>(match);
         }
 
-        /// <summary> The first of the matching entries in the order that order sorts them. </summary>
+        /// <summary>
+        /// The first of the matching entries in the order that order sorts them; of entries that
+        /// tie for it, the earliest in the Dao's order.
+        /// </summary>
         public TEntry GetFirstMatchedEntry(Predicate<TEntry> match, Comparison<TEntry> order)
         {
-            List<TEntry> matched = this.GetAllMatchedEntry<TEntry>(match);
-            matched.Sort(order);
-            return matched.Count > 0 ? matched[0] : null;
+            List<TEntry> sorted = this.GetAllMatchedEntry(match, order);
+            return sorted.Count > 0 ? sorted[0] : null;
         }
 
         /// <summary> Removes every entry. </summary>
@@ -51,24 +53,43 @@
             return this.Entries<TEntry>();
         }
 
+        /// <summary>
+        /// Every entry in the order that order sorts them; entries that tie keep the Dao's order.
+        /// </summary>
+        public List<TEntry> Entries(Comparison<TEntry> order)
+        {
+            return Sorted(this.Entries<TEntry>(), order);
+        }
+
         /// <summary> The last entry that matches, typed as this Dao's entries. </summary>
         public TEntry GetLastMatchedEntry(Predicate<TEntry> match)
         {
             return this.GetLastMatchedEntry<TEntry>(match);
         }
 
-        /// <summary> The last of the matching entries in the order that order sorts them. </summary>
+        /// <summary>
+        /// The last of the matching entries in the order that order sorts them; of entries that
+        /// tie for it, the latest in the Dao's order.
+        /// </summary>
         public TEntry GetLastMatchedEntry(Predicate<TEntry> match, Comparison<TEntry> order)
         {
-            List<TEntry> matched = this.GetAllMatchedEntry<TEntry>(match);
-            matched.Sort(order);
-            return matched.Count > 0 ? matched[matched.Count - 1] : null;
+            List<TEntry> sorted = this.GetAllMatchedEntry(match, order);
+            return sorted.Count > 0 ? sorted[sorted.Count - 1] : null;
         }
 
         /// <summary> Every entry that matches, typed as this Dao's entries. </summary>
         public List<TEntry> GetAllMatchedEntry(Predicate<TEntry> match)
         {
             return this.GetAllMatchedEntry<TEntry>(match);
+        }
+
+        /// <summary>
+        /// Every entry that matches, in the order that order sorts them; entries that tie keep
+        /// the Dao's order.
+        /// </summary>
+        public List<TEntry> GetAllMatchedEntry(Predicate<TEntry> match, Comparison<TEntry> order)
+        {
+            return Sorted(this.GetAllMatchedEntry<TEntry>(match), order);
         }
 
         private void Load(IList list)
@@ -84,5 +105,26 @@
                 this.entryDict[entry.DictionaryKey] = entry;
             }
         }
+
+        /// <summary> A new list of the entries as order sorts them, ties in their given order. </summary>
+        private static List<TEntry> Sorted(List<TEntry> entries, Comparison<TEntry> order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            // List.Sort may swap entries that tie, so each one's index settles its ties.
+            var indexed = new List<KeyValuePair<int, TEntry>>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, TEntry>(i, entries[i]));
+            }
+            indexed.Sort((a, b) =>
+            {
+                int result = order(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            return indexed.ConvertAll(pair => pair.Value);
+        }
     }
 }
